When the AA cannon fails to fire, the log gives almost nothing to go on. A step index outside 0 to 3 silently leaves the muzzle unset. A missing turret, gun, muzzle or projectile prefab shows up only as a bare null reference that repeats every tick. An activation that ends without a shot leaves no trace. Please make each of these cases say clearly what went wrong, without flooding the log. An optional per-shot trace, off by default, would also help when tuning muzzles and spread. Firing behaviour must stay as it is.

The state turns a step index into a muzzle name in OnEnter with four separate if statements, one each for 0, 1, 2 and 3. Nothing covers any other number. If the index is 4, all four conditions are false, OnEnter finishes normally, and muzzleString keeps whatever it held before. The field has no initial value in this class, so unless a subclass sets it, that is null. The mistake is made here, but nothing at this point tells anyone about it.

The symptom appears later. When the shot is built, the ray origin comes from calling FindModelChild with muzzleString and reading position from the result. With a null or unknown name that lookup probably returns null, and the read then raises a null reference. The exception mentions neither the step nor the muzzle, so whoever reads the log has to work back from a stack trace to a badly configured step count or a renamed child on the model.

FixedUpdate makes this noisier. It calls FireProjectile while fired is false and sets fired to true only after the call returns. If the call throws, the assignment never happens, nothing after it runs in that tick, and the next tick tries again. One bad activation therefore produces a stream of identical exceptions. Any message I add on that path has to be limited, or it merely doubles the stream.

For the first gap I want the unmapped step reported where it is detected. I turn the four conditions into a switch with a default case, because independent if statements have no natural place for "none of these", and a fifth condition repeating the bounds could drift from the mapping. Cases 0 to 3 assign exactly the same names as now. The default case assigns nothing, so muzzleString keeps its earlier value, and only a warning is new.

For the retries I count calls instead of keeping a yes-or-no flag. The counter goes up just before FireProjectile is called, so an attempt that throws is still counted. The number does two jobs: it restricts the missing-reference warning to the first attempt, and it tells the final message how often the shot was tried. A boolean would manage only the first of these, and the count separates a shot that was never tried from one that kept failing.

The missing-reference check sits inside FireProjectile, within the authority branch and right after ModifyProjectileAimRay. Running it in FixedUpdate would be simpler, but FireProjectile is virtual, and an override might not need the same references, so a check outside it could warn about something irrelevant. Clients without authority never launch anything here, so they have no reason to report either.

The check goes through what the shot needs in the order it is needed: the controller with its config, the active turret, that turret's main gun, the muzzle on the model, and the projectile prefab. It names only the first missing one, since the shot never gets as far as the later ones once an earlier one is absent. The controller and config share one message, because either being null points to the same setup fault.

I deliberately let the failure go on as it does today. Returning early, or setting fired before the call, would end the repeated exceptions, but it would also change what an activation does, and that is a separate decision from making the problem readable. The check only reads references and looks up a child, so a shot that works now should work identically, with the same projectile, damage and effects.

Take step 4 with nothing else setting the muzzle. At present OnEnter says nothing and the first sign is an unnamed null reference. With the new lines, OnEnter warns with "[AACannon] step 4, muzzle '': no muzzle is mapped to this step, expected 0 to 3.", and the first attempt adds that it cannot fire because the muzzle on the model is missing. The exceptions still follow, but the cause now stands above them. For step 2 the name is CannonMuzzle2 both now and afterwards, and with all references present no warning appears.

The third gap is an activation that ends without its shot. OnExit currently calls the base and restores the walk speed coefficient to 1, whether or not anything was fired. I add a warning there when fired is still false on the authority, giving the state's age and the number of attempts. Zero attempts means the state was interrupted before its first shot was tried; a higher number means the shot kept failing. The warning comes after the coefficient is restored, so it cannot get in the way of that.

The optional trace answers a different question: where a successful shot goes. The lines around the launch set the ray origin to the muzzle position, while the projectile itself is launched from the active turret's transform position. That gap matters when placing muzzles and is hard to judge by eye, so the trace prints the launch position and its distance from the muzzle. I leave the launch point alone, since moving it would change how the weapon plays.

The trace also prints two angles: how far the aim pulls the shot off the barrel, and how far spread then turns it. The gun forward has full weight and the aim half weight, so a barrel along (0,0,1) with an aim along (1,0,0) combines to (0.5,0,1), and the first angle reads about 26.6 degrees. With barrel and aim aligned it reads 0. The switch is a static field that starts false, because at attack speed 1 the state lasts only 0.4 s and a line per shot is too much for normal play.

Every message starts with the runtime type name, the step and the muzzle. The type name matters because Upgraded_AACannon derives from this class and calls the base OnEnter, so both variants come through the same mapping and would otherwise read alike. That subclass still compiles and gets the same muzzle names, since no existing member changes its name, type or default. I write through Unity's own Debug class, fully qualified so that it cannot clash with a type of the same name from the other imported namespaces.

A test should pin down that steps 0 to 3 give their four muzzle names with no warning, and that step 4 gives exactly one warning from OnEnter and leaves muzzleString untouched. With a missing muzzle, several ticks should yield a single missing-reference warning while the exception still escapes each time, and leaving the state should report as many attempts as there were ticks. A normal shot should leave OnExit silent, and the trace should appear only while its switch is on.

@@ -47,6 +47,18 @@
         public bool fired = false;
 
         /// <summary>
+        /// Times FireProjectile has been called in this entry. fired is only set once that call
+        /// returns, so a shot that throws is tried again every tick and this climbs past 1.
+        /// </summary>
+        private int fireAttempts = 0;
+
+        /// <summary>
+        /// Writes one log line per shot, for tuning muzzles and spread. Off by default because the
+        /// skill fires several times a second.
+        /// </summary>
+        public static bool logShots = false;
+
+        /// <summary>
         /// The stepped skill definition passes the current step here, and OnEnter reads gunIndex:
         /// steps 0 to 3 select CannonMuzzle0 to CannonMuzzle3.
         /// </summary>
@@ -62,24 +74,24 @@
             // 0.3 / 0.75 = 0.4 s, and at 2 it is 0.3 / 1.5 = 0.2 s.
             duration = baseDuration / (attackSpeedStat*0.75f);
 
-            if (gunIndex == 0) {
-
-                muzzleString = "CannonMuzzle0";
-            }
-            if (gunIndex == 1)
-            {
-
-                muzzleString = "CannonMuzzle1";
-            }
-            if (gunIndex == 2)
-            {
-
-                muzzleString = "CannonMuzzle2";
-            }
-            if (gunIndex == 3)
-            {
-
-                muzzleString = "CannonMuzzle3";
+            switch (gunIndex)
+            {
+                case 0:
+                    muzzleString = "CannonMuzzle0";
+                    break;
+                case 1:
+                    muzzleString = "CannonMuzzle1";
+                    break;
+                case 2:
+                    muzzleString = "CannonMuzzle2";
+                    break;
+                case 3:
+                    muzzleString = "CannonMuzzle3";
+                    break;
+                default:
+                    // muzzleString keeps its earlier value, which is null unless a subclass set it.
+                    UnityEngine.Debug.LogWarning($"{DescribeForLog()}: no muzzle is mapped to this step, expected 0 to 3.");
+                    break;
             }
         }
 
@@ -94,6 +106,8 @@
             if (!fired)
             {
 
+                // Counted before the call so that an attempt that throws is included.
+                fireAttempts++;
                 FireProjectile();
                 fired = true;
             }
@@ -111,6 +125,10 @@
             {
                 Ray aimRay = base.GetAimRay();
                 aimRay = ModifyProjectileAimRay(aimRay);
+
+                // Names the culprit before the lines below raise a bare null reference.
+                ReportMissingFireReference();
+
                 Vector3 armForward = this.controller.config.currentActiveTurret.mainGun.transform.forward;
                 // The gun forward has full weight and the aim direction half weight, so the shot
                 // leans toward where the barrel points; for example, forward (0,0,1) and aim
@@ -122,6 +140,14 @@
 
                 aimRay.origin = base.FindModelChild(muzzleString).position;
 
+                if (logShots)
+                {
+                    // The projectile leaves from the turret, not the muzzle, so the gap is logged too.
+                    Vector3 launchPosition = this.controller.config.currentActiveTurret.transform.position;
+                    UnityEngine.Debug.Log($"{DescribeForLog()}: firing from {launchPosition}, {Vector3.Distance(launchPosition, aimRay.origin):0.00} m from the muzzle; "
+                        + $"aim pulls the shot {Vector3.Angle(armForward, combinedRay):0.0} deg off the barrel, spread turns it {Vector3.Angle(combinedRay, spreadRay):0.0} deg.");
+                }
+
                 // Fire Projectile
                 ProjectileManager.instance.FireProjectile(this.projectilePrefab, this.controller.config.currentActiveTurret.transform.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * this.damageCoefficient, this.force, base.RollCrit(), DamageColorIndex.Default, null, -1f, DamageTypeCombo.GenericSecondary);
 
@@ -131,6 +157,46 @@
 
                 DoFireEffects();
             }
+        }
+
+        /// <summary>
+        /// Warns on the first attempt of an entry, naming the first thing the shot needs and does
+        /// not have. It only reports; the shot still fails on its own afterwards.
+        /// </summary>
+        private void ReportMissingFireReference()
+        {
+            string missing = null;
+            if (this.controller == null || ReferenceEquals(this.controller.config, null))
+            {
+                missing = "the controller or its config";
+            }
+            else if (this.controller.config.currentActiveTurret == null)
+            {
+                missing = "the active turret";
+            }
+            else if (this.controller.config.currentActiveTurret.mainGun == null)
+            {
+                missing = "the main gun of the active turret";
+            }
+            else if (base.FindModelChild(muzzleString) == null)
+            {
+                missing = "the muzzle on the model";
+            }
+            else if (this.projectilePrefab == null)
+            {
+                missing = "the projectile prefab";
+            }
+
+            if (missing != null && fireAttempts <= 1)
+            {
+                UnityEngine.Debug.LogWarning($"{DescribeForLog()}: cannot fire, {missing} is missing.");
+            }
+        }
+
+        // The runtime type tells subclasses apart in the log.
+        private string DescribeForLog()
+        {
+            return $"[{GetType().Name}] step {gunIndex}, muzzle '{muzzleString}'";
         }
 
         // Added for modding purposes
@@ -156,6 +222,12 @@
         {
             base.OnExit();
             base.characterMotor.walkSpeedPenaltyCoefficient = 1f;
+
+            // 0 attempts is an interruption before the first try, more is a shot that kept failing.
+            if (!fired && base.isAuthority)
+            {
+                UnityEngine.Debug.LogWarning($"{DescribeForLog()}: left after {base.fixedAge:0.00} s without completing a shot, attempts {fireAttempts}.");
+            }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
